A single stored temperature or extrema history whose XML is malformed makes the whole request for that measure fail, so none of its other, perfectly readable histories reach the caller. Energy histories already cope: the bad one is logged and contributes no days, and the rest is returned. Temperature and extrema should behave the same way: log the malformed history, give no days for it, and return the days of the others instead of throwing the XML error. Energy results and its log text must stay as they are, and failures of the server call must still surface.

Each of the three kinds of measure has a reader for one history, which fetches its data through HistoryServant.GetMeasureHistoryData and parses it, and a reader for several histories, which calls the first one per id and chains the results. The three pairs are meant to be parallel, but they treat a malformed document differently. The energy reader wraps EnergyMeasureParseHelper.Parse in a try, logs the XmlException and falls back to an empty list. The temperature reader returns the result of its parse directly, and its own comment says that the exception reaches the caller. The extrema reader, GetSpeedMeasureData, returns its parse in the same unprotected way.

The cost shows up one level higher. The temperature and extrema loops call the single reader inside a ForEach lambda that has no catch, so the first malformed document ends the loop. Whatever has been chained so far is lost, and the histories after the bad one are never requested. One damaged record on the server therefore hides every good one for that measure.

Take a temperature measure with histories 11, 12 and 13, where 11 holds 30 days, 12 is truncated XML and 13 holds 28 other days. Today the loop reads 11, throws on 12, and the caller gets an XmlException and no days. With the new behaviour, 12 is logged and yields an empty list, 13 is still read, and allMeasureData holds 58 days. An energy measure in the same situation gives 58 days today and still does afterwards.

The plain fix would be to copy the energy try block into the two other readers. I would rather not, because that repeats the message and the fallback three times, and the present divergence is exactly what such copies lead to. Instead I put the rule in one generic method, ParseDaysOrEmpty, which takes the name of the calling method and a delegate that does the parsing. All three single readers go through it, so they can no longer disagree about malformed data.

Another option is to catch around the whole body of the loop in the readers for several histories. That looks shorter, but it would put the servant call inside the try as well. The energy code states that errors from the servant call itself are not caught, and I want to keep that line: a failed call to the server is not the same thing as an unreadable document. So the fetch into xmlData stays outside, before the delegate is built, and only the parse runs under protection.

I catch System.Xml.XmlException and nothing wider, as the energy code does. If a parse helper meets well-formed XML with a value it cannot convert, it probably throws some other exception, and that still propagates for all three kinds. Swallowing it would go beyond what energy tolerates today and could hide a programming error in a parser.

One subtlety is where the parsing really happens. The temperature and extrema readers expose their results as IEnumerable, so a helper could in principle hand back a query that only fails when somebody walks it. If ParseDaysOrEmpty returned such a query untouched, the exception would escape the try later. Calling ToList inside the try settles this: either all the days of a history are there, or none are. It also means that no half-read history slips through.

The parse helpers have an out argument, constructorCode, which the readers ignore. I keep it as an ordinary local declared before the lambda, which C# allows to be captured and passed as out. The type argument is written explicitly at each call, so the lambda only has to produce something convertible to a sequence of that day type, which the present return statements and the assignment to parsedValues already require.

Once every single reader returns a list and never null, the accumulation in the three loops has little left to do. The null test on measureData, the null start value for allMeasureData, the conditional Concat and the early return of an empty list all exist to cope with missing sequences. SelectMany over the histories says the same thing directly and keeps the order, history by history. I change all three loops, energy included, because leaving one in the old shape would suggest a difference that no longer exists.

The empty case needs a check, since the explicit early return goes away. With no histories at all, the present code leaves allMeasureData null and returns a new empty list. In the new code SelectMany gives an empty list and the ordering that follows has nothing to order, so the energy, temperature and extrema readers should still hand back an empty list rather than null. The same holds when every history is malformed, which for temperature and extrema is a new outcome in place of the exception.

I finish the SelectMany with ToList so that all server calls are over before any sorting or merging begins, which matches the eager ForEach of today. For temperature and extrema the parameter is a general sequence, and the present code copies it before looping. I keep that copy, because the sequence might be a live query over a shared collection, and holding its enumerator open across server calls would be fragile. The energy method works on a List already, so it needs no copy.

The visible effects for callers are narrow. Temperature and extrema requests that used to fail with an XmlException now return what is readable, and an error entry appears in the log. The energy entry keeps its exact wording, since the helper prepends the name GetEnergyMeasureData to the same text; the new entries begin with GetTemperatureMeasureData and GetSpeedMeasureData. Signatures stay as they are, so the code that passes a measure and its histories is unaffected.

There is one consequence I want to keep in mind. The saving code asks for histories that are current or not yet marked as saved, and passes the same list to the energy, temperature and extrema readers. If it marks histories as saved after a read, a malformed closed one would probably be marked too and not be requested again. That would already be the case for energy, so the three kinds become consistent, but it still has to be checked whether anyone relies on the exception to force another attempt.

A test should pin down four things. A temperature read over a good, a malformed and a good history returns the days of both good ones, and the same holds for extrema. The energy read gives the same result and the same log text as before. An exception thrown by the servant call still reaches the caller for each kind. An empty history list gives an empty, non-null list. A day held by two good histories placed around a bad one is worth including as well, because the merging of days with the same BeginDate must still see both copies.

@@ -228,19 +228,36 @@
             // servant call itself are not caught here.
             var xmlData = HistoryServant.GetMeasureHistoryData(measureHistoryId);
 
-            IList<HistoryDayItemWithTariff> parsedValues = null;
+            string constructorCode;
+            return ParseDaysOrEmpty<HistoryDayItemWithTariff>("GetEnergyMeasureData", () => EnergyMeasureParseHelper.Parse(measure, xmlData, out constructorCode));
+        }
+
+        /// <summary>
+        /// Parses the xml data of one measure history.
+        /// Malformed xml is logged and gives no day, so that the other histories can still be read.
+        /// </summary>
+        /// <typeparam name="TDay">The type of the day item</typeparam>
+        /// <param name="callerName">The name of the calling method, written in the log.</param>
+        /// <param name="parse">The parsing to run.</param>
+        /// <returns>The parsed days, never null</returns>
+        private List<TDay> ParseDaysOrEmpty<TDay>(String callerName, Func<IEnumerable<TDay>> parse)
+        {
             try
             {
-                string constructorCode;
-                parsedValues = EnergyMeasureParseHelper.Parse(measure, xmlData, out constructorCode);
+                var parsedValues = parse();
+                if (parsedValues != null)
+                {
+                    // Enumerated here so that a parser working lazily also fails inside the try.
+                    return parsedValues.ToList();
+                }
             }
             catch (System.Xml.XmlException exp)
             {
-                Logger.Error("GetEnergyMeasureData - Cannot parse the xml data representing the measure (file malformed)", exp, LoggerType.Info);
+                Logger.Error(String.Concat(callerName, " - Cannot parse the xml data representing the measure (file malformed)"), exp, LoggerType.Info);
             }
 
             // A failed or null parse yields an empty list, never null.
-            return parsedValues ?? new List<HistoryDayItemWithTariff>();
+            return new List<TDay>();
         }
 
         /// <summary>
@@ -255,26 +272,11 @@
             ThrowHelper.TryIfNullThrowArgumentNullException(measure, "measure");
             ThrowHelper.TryIfNullThrowArgumentNullException(measureHistories, "measureHistories");
 
-            IEnumerable<HistoryDayItemWithTariff> allMeasureData = null;
-
-            measureHistories.ForEach(measureHistory =>
-            {
-                var measureData = GetEnergyMeasureData(measure, measureHistory.Id);
-                if (measureData == null)
-                {
-                    return;
-                }
-
-                // Sequences are chained lazily with Concat, so nothing is copied until the final
-                // ToList.
-                allMeasureData = allMeasureData == null ? measureData : allMeasureData.Concat(measureData);
-            });
-
-            // An empty history list gives an empty list.
-            if (allMeasureData == null)
-            {
-                return new List<HistoryDayItemWithTariff>();
-            }
+            // All histories are read before the days are sorted. An empty history list gives an
+            // empty list.
+            var allMeasureData = measureHistories
+                .SelectMany(measureHistory => GetEnergyMeasureData(measure, measureHistory.Id))
+                .ToList();
 
             // Several histories can hold the same day, for example when a period overlaps two
             // histories. Days with the same BeginDate are merged into one item, giving one entry
@@ -304,9 +306,7 @@
 
             var xmlData = HistoryServant.GetMeasureHistoryData(measureHistoryId);
             String constructorCode;
-            // Unlike the energy variant, XmlException from parsing is not caught here and reaches
-            // the caller.
-            return TemperatureMeasureParseHelper.Parse(measure, xmlData, out constructorCode);
+            return ParseDaysOrEmpty<TemperatureHistoryDayItem>("GetTemperatureMeasureData", () => TemperatureMeasureParseHelper.Parse(measure, xmlData, out constructorCode));
         }
 
         /// <summary>
@@ -328,23 +328,11 @@
                 throw new ArgumentNullException("measureHistories");
             }
 
-            IEnumerable<TemperatureHistoryDayItem> allMeasureData = null;
-            // The histories are copied to a list first so ForEach can be used on any sequence.
-            measureHistories.ToList().ForEach(measureHistory =>
-            {
-                var measureData = GetTemperatureMeasureData(measure, measureHistory.Id);
-                if (measureData == null)
-                {
-                    return;
-                }
-
-                allMeasureData = allMeasureData == null ? measureData : allMeasureData.Concat(measureData);
-            });
-
-            if (allMeasureData == null)
-            {
-                return new List<TemperatureHistoryDayItem>();
-            }
+            // The histories are copied to a list first so that a deferred sequence is not kept
+            // open during the server calls.
+            var allMeasureData = measureHistories.ToList()
+                .SelectMany(measureHistory => GetTemperatureMeasureData(measure, measureHistory.Id))
+                .ToList();
 
             var cacheData = allMeasureData
                 .OrderBy(data => data.BeginDate)
@@ -370,7 +358,7 @@
 
             var xmlData = HistoryServant.GetMeasureHistoryData(measureHistoryId);
             String constructorCode;
-            return ExtremaMeasureParseHelper.Parse(measure, xmlData, out constructorCode);
+            return ParseDaysOrEmpty<ExtremaHistoryDayItem>("GetSpeedMeasureData", () => ExtremaMeasureParseHelper.Parse(measure, xmlData, out constructorCode));
         }
 
         /// <summary>
@@ -392,24 +380,11 @@
                 throw new ArgumentNullException("measureHistories");
             }
 
-            IEnumerable<ExtremaHistoryDayItem> allMeasureData = null;
-            measureHistories.ToList().ForEach(measureHistory =>
-            {
-                // Extrema histories are read through GetSpeedMeasureData, which parses with
-                // ExtremaMeasureParseHelper.
-                var measureData = GetSpeedMeasureData(measure, measureHistory.Id);
-                if (measureData == null)
-                {
-                    return;
-                }
-
-                allMeasureData = allMeasureData == null ? measureData : allMeasureData.Concat(measureData);
-            });
-
-            if (allMeasureData == null)
-            {
-                return new List<ExtremaHistoryDayItem>();
-            }
+            // Extrema histories are read through GetSpeedMeasureData, which parses with
+            // ExtremaMeasureParseHelper.
+            var allMeasureData = measureHistories.ToList()
+                .SelectMany(measureHistory => GetSpeedMeasureData(measure, measureHistory.Id))
+                .ToList();
 
             var cacheData = allMeasureData
                 .OrderBy(data => data.BeginDate)
